Preparing a recovery candidate handles two cases, a resolved selection and the baseline's own closure. Today the choice between them is made again and again through the body: the check, the transaction floor, the replay request, the retained storage and the reply each test for a selection separately. The baseline's reply steps are also spelled out inline, while the selection's are a single call. Make the two cases easy to follow and compare, with less repeated branching. Behaviour must not change: same order of work, same exceptions and messages, same ownership and release on failure.

PrepareCandidateAsync serves two kinds of recovery. One caller in the class passes null for the selection and the other passes a resolved plan, so both paths are in real use. The trouble is that the method never states the difference in one go. It tests selection != null for RequireFor, again for RootTransactionFloor, again to choose who creates the replay request, again to retain the operation storage, and a fifth time to obtain the reply. To learn what a null selection means, I have to gather five answers from three stretches of code.

Two of those pairs sit on neighbouring lines. RequireFor is directly followed by the floor, and the replay request is directly followed by RetainOperationStorage. Nothing happens between the members of a pair, so each can become one block under one test. The floor starts at 0UL and is overwritten only when there is a selection, which is the same value the conditional expression gives. That leaves three decisions: what to check and read up front, what to create before startup, and how to get the reply.

The third decision is uneven rather than repeated. With a selection, the started task and the replay go to PrepareStartedReplayReplyAsync and a reply comes back. Without one, the method itself awaits startup, casts the channel to NativeWorkerPipeChannel, throws if the cast fails, calls CheckActive and then calls PrepareRecoveryReplayAsync. I want the baseline side to have the same shape, so those steps move into a private PrepareBaselineReplyAsync that takes the same started task, plus the baseline, the replay, the deadline and the cancellation token. The choice then reads as one expression with two parallel calls.

I considered folding everything into a single large if/else. That would duplicate the supervisor construction, the StartAsync call and the hand-over to the candidate, which are common to both cases, so it trades one repetition for a worse one. Pushing the difference behind an interface shared by the plan and the baseline would touch other types for the sake of one method. The nested finally chain also looks heavy, but it guarantees that a throwing Dispose does not stop the later ones, and it has nothing to do with the selection, so I leave it alone.

Order is what I have to be careful about. RequireFor must still run before the floor is read, and both must come before the metadata reservation, so that a rejected selection throws before anything is reserved. The replay must be assigned before RetainOperationStorage runs, so that the local already holds it if retaining fails. StartAsync still comes after both. The new method is asynchronous but runs on the caller's thread until its first incomplete await, which is startup, exactly where the inline code suspends today. Both awaits keep ConfigureAwait(false).

Take a null selection with epoch 7. Under the present lines the floor is 0, the baseline creates the replay request with epoch 7, selectedStorage stays null, and the reply comes from the pipe channel after the active check. Under the new lines every one of those values is the same; only the last steps run inside PrepareBaselineReplyAsync. Now take a selection whose RootTransactionFloor is 42. Today RequireFor passes, the floor is 42, the plan creates the request and then retains its storage, and the reply comes from PrepareStartedReplayReplyAsync. Afterwards the same calls happen in the same sequence and the floor is still 42.

Failures keep their shape too. If startup yields a channel of another type, the same InvalidOperationException with the same text is thrown, now from the new method, and it passes through the await into the same finally. The new method disposes nothing: the replay remains the caller's to release, and the reply becomes the caller's as soon as it is returned, which its summary should state.

A test should pin down both cases: a floor of 0 and no retained storage without a selection, the plan's own floor and storage with one. It is also worth checking that a selection refused by RequireFor leaves no metadata reserved, and that a channel of the wrong type raises the existing message and still releases the supervisor and the metadata.

@@ -24,8 +24,11 @@
         WindowsNativeWorkerJob.EnsureWindows();
         NativeRecoveryBaseline baseline = source.Snapshot.RecoveryBaseline;
         if (baseline == null) throw new InvalidOperationException("Recovery replay requires the source's owned baseline.");
-        if (selection != null) selection.RequireFor(source);
-        ulong floor = selection != null ? selection.RootTransactionFloor : 0UL;
+        ulong floor = 0UL;
+        if (selection != null) {
+            selection.RequireFor(source);
+            floor = selection.RootTransactionFloor;
+        }
         IDisposable metadata;
         if (!baseline.StorageBudget.TryReserve(CandidateModelBytes, out metadata))
             throw new InvalidOperationException("Recovery candidate metadata is unavailable.");
@@ -35,19 +38,16 @@
         IDisposable selectedStorage = null;
         try {
             supervisor = new NativeWorkerSupervisor(_packageRoot, _manifest, _role, _logDirectory, baseline.StorageBudget);
-            replay = selection != null
-                ? selection.CreateReplayRequestOwned(nonce, epoch)
-                : baseline.CreateReplayRequestOwned(nonce, epoch);
-            if (selection != null) selectedStorage = selection.RetainOperationStorage();
+            if (selection != null) {
+                replay = selection.CreateReplayRequestOwned(nonce, epoch);
+                selectedStorage = selection.RetainOperationStorage();
+            } else {
+                replay = baseline.CreateReplayRequestOwned(nonce, epoch);
+            }
             Task<INativeWorkerChannel> startup = supervisor.StartAsync(replay.Request.Identity, deadline, cancellation);
-            if (selection != null) {
-                reply = await selection.PrepareStartedReplayReplyAsync(startup, replay, deadline, cancellation).ConfigureAwait(false);
-            } else {
-                NativeWorkerPipeChannel channel = await startup.ConfigureAwait(false) as NativeWorkerPipeChannel;
-                if (channel == null) throw new InvalidOperationException("Recovery replay requires the owned native pipe channel.");
-                CheckActive(deadline, cancellation);
-                reply = await channel.PrepareRecoveryReplayAsync(baseline, replay, deadline).ConfigureAwait(false);
-            }
+            reply = selection != null
+                ? await selection.PrepareStartedReplayReplyAsync(startup, replay, deadline, cancellation).ConfigureAwait(false)
+                : await PrepareBaselineReplyAsync(startup, baseline, replay, deadline, cancellation).ConfigureAwait(false);
             CheckActive(deadline, cancellation);
             var candidate = new NativeRecoveryReplayCandidate(supervisor, replay, reply, source, selection,
                 selectedStorage, metadata, floor, baseline);
@@ -68,5 +68,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Awaits the started worker and replays the baseline's own closure in it: the counterpart of
+    /// the resolved plan's preparation when no selection is given. The replay stays the caller's
+    /// to release, and so does the reply once it is returned.
+    /// </summary>
+    private async Task<NativeDecodedReply> PrepareBaselineReplyAsync(
+        Task<INativeWorkerChannel> startup,
+        NativeRecoveryBaseline baseline,
+        NativeReplayRequestOwner replay,
+        NativeDeadline deadline,
+        CancellationToken cancellation) {
+        NativeWorkerPipeChannel channel = await startup.ConfigureAwait(false) as NativeWorkerPipeChannel;
+        if (channel == null) throw new InvalidOperationException("Recovery replay requires the owned native pipe channel.");
+        CheckActive(deadline, cancellation);
+        return await channel.PrepareRecoveryReplayAsync(baseline, replay, deadline).ConfigureAwait(false);
+    }
 }
 }
